Every create call on the database manager makes the new handle the current one and also switches Mode to that kind. Code that only wants to prepare a helper command, dataset or direct cursor while it works with another handle has to save CommandIndex, DatasetIndex, DTAIndex or Mode first and restore them afterwards. That restore does not always work. If the saved command slot had been freed, CommandIndex reports -1 and setting -1 back is ignored.

Callers should be able to ask for a new handle of any of the three kinds without the current slots or Mode changing. The existing create calls should keep behaving as they do now.

Each of the three create methods ends by pointing the manager at what it just made. CreateCommand assigns readerIndex = num. CreateDataset assigns datasetIndex = num as its last step in the try block. CreateDirectAccess assigns directIndex = num after the cursor opens. On top of that, each one writes accessMode at its very start: Query, Dataset or Direct. CreateDirectAccess writes Direct a second time on success. So every creation is also a switch, and there is no way to ask for one without the other.

The program works around this. The lookup code reads dbsm.CommandIndex into oldCid, calls CreateCommand, and then writes oldCid back. The stamp reading code restores Mode from a saved value after it has been working with its direct cursors. These callers do not want the switch. They pay for it with bookkeeping around every creation.

That bookkeeping is also not reliable. The CommandIndex getter returns -1 when readerIndex is out of range or when commandInUse at that slot is false. The setter only accepts values in the range 0 to readerCommands.Count - 1 and silently ignores anything else. Suppose the current command slot was deleted before the save. The saved value is then -1. Writing it back does nothing, and readerIndex is left on the freshly created command. DatasetIndex and DTAIndex follow the same rule, so the same trap exists for the other two kinds.

Here is a concrete case. Slots 0 and 2 are in use, slot 1 was deleted, readerIndex is 0, and Mode is Direct. Today CreateCommand returns 1, sets readerIndex to 1 and sets Mode to Query. Afterwards the caller has to put both back. What I want is a call that still returns 1 and reuses slot 1 the same way, but leaves readerIndex at 0 and Mode at Direct. The caller then switches to slot 1 through CommandIndex only when it actually uses it.

I will give each create method a makeCurrent flag. The existing signatures stay and delegate with true, so CreateCommand(), CreateDataset(), and CreateDirectAccess with two or three arguments behave exactly as before. That covers every call I know of: Form1 and the lookup code calling CreateCommand, Form1 calling the three-argument CreateDirectAccess, and the sorter passing true as updateable. CreateDirectAccess gets a four-argument overload rather than a changed three-argument one. The existing three-argument calls pass a bool as the third argument, and a default parameter there would risk confusing it with the new flag. Arity 4 keeps overload resolution unambiguous.

A separate idea would be a pair of methods to push and pop the current slots and mode. I prefer not to. It keeps the "create then restore" shape and still needs the restore to go through setters that ignore -1, or it needs them bypassed. Not moving the slots at all is simpler, and nothing can get lost that way.

Another option is to stop create methods from changing Mode altogether and keep only the slot behaviour. That would change what existing callers see: Mode reports the last kind created, and the field comment promises that. So both Mode and the current slot follow the flag together. With makeCurrent true, both move as today. With false, neither moves.

Inside CreateCommand(bool makeCurrent), the accessMode write at the top and the readerIndex write become conditional. Everything else stays unconditional. That includes the free-slot search, the commandCount increment, the reset of a reused slot (fresh SqlCeCommand, null reader, cleared parameters), and the transaction assignment. The transaction line reads readerCommands[num], not readerIndex, so it enlists the new command correctly even when the slot is not made current. The comment saying this method does not give the command a connection stays as it is.

CreateDataset(bool makeCurrent) follows the same pattern: the Dataset mode write at the top and the final datasetIndex assignment are guarded. The comment above that assignment explains that setting it last keeps the old dataset selected after a failure. I will extend it to say that a creation with makeCurrent false also leaves the previous current dataset selected.

CreateDirectAccess has two places that write accessMode. The one at the top runs even when the directAccessKeys gate throws, so today a failed call with an unregistered table and key still leaves Mode as Direct. With makeCurrent true, that stays exactly so. With false, Mode is not touched on any path. The success block sets directIndex and Direct together, and both go under the flag. The comment above them says the slot becomes current only on success, so I will reword it to cover the flag as well. The append branch's inner catch disposes the command, frees the slot and decrements directAccessCount. It does not read directIndex, so it needs no change.

A few edge cases need care. A command created with makeCurrent false is a live slot like any other: DeleteCommand and DeleteAllCommands free it normally, and the CommandIndex setter accepts it. The members that act on the current slot, such as FieldCount, RowNumber, TotalRows and TotalCols, keep reading whichever slot was current before. That is the point of the flag, but it also means a caller must switch before using the new handle.

If nothing was current before (for example readerIndex still 0 with an empty list), creating with false leaves readerIndex at 0. For the very first command, slot 0 is exactly the new one anyway. On failure, every variant returns -1 and sets lastError. The lastError reset at the start of each method stays unconditional, because it reports on this call and not on the current slot.

I also have to fix the comments that would otherwise become false. The file header says each create method makes its new slot the current one; it gets the exception for makeCurrent false. The comment on accessMode says each create method switches it to the kind of handle it made; it will say this happens only for creations that make their handle current. The delegating overloads keep their own summaries, and the new overloads get summaries saying what they leave untouched.

Tests should pin down several things. CreateCommand(false) returns the same slot number CreateCommand() would, including reuse of the lowest freed slot. After CreateCommand(false), CommandIndex and Mode read what they did before the call. CreateDataset(false) leaves DatasetIndex unchanged while the new slot's TotalRows, read after switching to it, is 0. For the direct cursors, a failing CreateDirectAccess with an unregistered pair and makeCurrent false returns -1 with Mode unchanged, while the three-argument form on the same input still leaves Mode as Direct. Finally, with a transaction active, a background-created command should still carry that transaction.

@@ -4,9 +4,11 @@
  * an indexed table. Each kind keeps its state in a group of parallel lists that share one slot
  * number. Deleting a handle does not remove list entries; it marks the slot free, and the next
  * create of that kind reuses the lowest free slot, so other slot numbers stay stable. Each create
- * method makes its new slot the current one (readerIndex, datasetIndex or directIndex), and
- * members such as RowNumber, TotalRows and FieldCount act only on the current slot. Callers
- * therefore switch handles through CommandIndex, DatasetIndex or DTAIndex before using them.
+ * method makes its new slot the current one (readerIndex, datasetIndex or directIndex) unless
+ * it is called with makeCurrent set to false, in which case the current slots and Mode are left
+ * as they were. Members such as RowNumber, TotalRows and FieldCount act only on the current
+ * slot. Callers therefore switch handles through CommandIndex, DatasetIndex or DTAIndex before
+ * using them.
  * Create failures return -1 and leave text in ErrorMessage instead of throwing.
  */
 using System;
@@ -57,8 +59,9 @@
 		private bool isReadOnly;
 		private int pendingCount;
 		/// <summary>
-		/// Each create method switches this to the kind of handle it made, so Mode reports the last
-		/// kind created unless a caller sets it.
+		/// Each create method that makes its new handle current switches this to the kind of handle
+		/// it made, so Mode reports the last kind made current unless a caller sets it. Creations
+		/// with makeCurrent set to false leave it unchanged.
 		/// </summary>
 		private DatabaseManager.DataAccess accessMode;
 		private string lookupKey;
@@ -500,7 +503,20 @@
 		/// </summary>
 		public int CreateCommand()
 		{
-			this.accessMode = DatabaseManager.DataAccess.Query;
+			return this.CreateCommand(true);
+		}
+		/// <summary>
+		/// Same as CreateCommand(), but when makeCurrent is false the new slot is only reserved:
+		/// readerIndex and Mode keep their values, and the caller reaches the new command later
+		/// through CommandIndex. Slot reuse, transaction enlistment and the return value are the
+		/// same in both cases.
+		/// </summary>
+		public int CreateCommand(bool makeCurrent)
+		{
+			if (makeCurrent)
+			{
+				this.accessMode = DatabaseManager.DataAccess.Query;
+			}
 			this.lastError = string.Empty;
 			int num = -1;
 			try
@@ -531,7 +547,10 @@
 					this.readers.Add(null);
 					this.commandParameters.Add(new StringCollection());
 				}
-				this.readerIndex = num;
+				if (makeCurrent)
+				{
+					this.readerIndex = num;
+				}
 				// Only the transaction is assigned here; this method does not give the command a
 				// connection.
 				if (this.useTransaction)
@@ -552,7 +571,19 @@
 		/// </summary>
 		public int CreateDataset()
 		{
-			this.accessMode = DatabaseManager.DataAccess.Dataset;
+			return this.CreateDataset(true);
+		}
+		/// <summary>
+		/// Same as CreateDataset(), but when makeCurrent is false datasetIndex and Mode keep their
+		/// values, so members such as RowNumber and TotalRows go on acting on the previously
+		/// current dataset until the caller switches through DatasetIndex.
+		/// </summary>
+		public int CreateDataset(bool makeCurrent)
+		{
+			if (makeCurrent)
+			{
+				this.accessMode = DatabaseManager.DataAccess.Dataset;
+			}
 			this.lastError = string.Empty;
 			int num = -1;
 			try
@@ -597,9 +628,12 @@
 				{
 					this.datasetCommands[num].Transaction = this.activeTransaction;
 				}
-				// datasetIndex is set last, so a failed creation leaves the previous current
-				// dataset selected.
-				this.datasetIndex = num;
+				// datasetIndex is set last, and only when makeCurrent is set, so a failed creation
+				// or one with makeCurrent false leaves the previous current dataset selected.
+				if (makeCurrent)
+				{
+					this.datasetIndex = num;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -622,7 +656,19 @@
 		/// </summary>
 		public int CreateDirectAccess(string tableName, string keyName, bool updateable)
 		{
-			this.accessMode = DatabaseManager.DataAccess.Direct;
+			return this.CreateDirectAccess(tableName, keyName, updateable, true);
+		}
+		/// <summary>
+		/// Same as the three-argument overload, but when makeCurrent is false directIndex and Mode
+		/// are left unchanged whether the cursor opens or not; the caller reaches the new cursor
+		/// later through DTAIndex.
+		/// </summary>
+		public int CreateDirectAccess(string tableName, string keyName, bool updateable, bool makeCurrent)
+		{
+			if (makeCurrent)
+			{
+				this.accessMode = DatabaseManager.DataAccess.Direct;
+			}
 			this.lastError = string.Empty;
 			int result;
 			try
@@ -709,10 +755,13 @@
 						throw;
 					}
 				}
-				// The new slot becomes the current direct cursor only on success; on failure
-				// directIndex keeps its previous value.
-				this.directIndex = num;
-				this.accessMode = DatabaseManager.DataAccess.Direct;
+				// The new slot becomes the current direct cursor only on success and only when
+				// makeCurrent is set; otherwise directIndex keeps its previous value.
+				if (makeCurrent)
+				{
+					this.directIndex = num;
+					this.accessMode = DatabaseManager.DataAccess.Direct;
+				}
 				result = num;
 			}
 			catch (Exception ex)
